A dual-ADC capture combines two receivers into one merged signal, but afterwards nobody can tell how the two halves compare. The sample counts only reach the trace output, the over-range flag does not say which receiver clipped, and the sample period follows the first receiver without any check that the second runs at the same rate. Callers should be able to ask the generator about its latest complete capture: each receiver's count, rate and over-range state, the count skew, and whether the rates agree. Stale answers must not survive a new capture or a rebind. A rate mismatch should also be traced. Existing results stay as they are.

The retrieval step loops over the receivers, points the merged signal at buffer 1 or 2, pulls the ADC data and then reads Meas0SampCnt. The merged signal that comes out looks like one coherent capture. Whether it really is one depends on facts about the two receivers that this loop learns and then lets go.

The sample counts are the clearest case. They go into a local array, are formatted into a "Sample offsets" trace line and vanish when the method returns. Code that wants to line up buffer 1 with buffer 2 would have to parse trace text. The dual IQ path already keeps a sample offset as an arm time in its alignment state, so the figure is evidently useful beyond tracing.

The over-range flag loses information differently. Each pass combines the receiver's own answer with the flag from the pass before, so the result ends up true if either half clipped. That is the right overall answer, but it cannot say whether buffer 1 or buffer 2 is the suspect one, and only one input may need more attenuation.

The third gap is an assumption. The comment beside the sample period says that it comes from receiver 0's rate, doubled, and applies to the whole merged signal. Nothing compares that with receiver 1. Both receivers are probably set up from the same configuration, so the rates should normally agree, but if they ever do not, the time axis of buffer 2 is wrong and nothing says so.

I want one small object per capture that holds these facts, with the generator exposing the most recent one as LastCapture. The natural alternative is more fields on the acquisition result, but that type is shared with other generators and is defined elsewhere, and two-receiver detail has no meaning for a single-receiver capture. Separate properties on the generator would also work, but a reader could then combine the count of one capture with the rate of another. A single reference avoids that.

I also considered making retrieval return false when the rates differ. That would turn captures that complete today into failures, on the strength of a check whose tolerance has had no exposure to hardware. Reporting the mismatch and leaving the decision to the caller is the safer step. The sample period keeps following the first receiver, and a mismatch adds a trace line giving both rates.

Take counts of 1000 and 1003. At present the trace shows "Sample offsets 1000 1003" and nothing else remains. With the record in place the trace line reads exactly the same, and LastCapture reports 1000, 1003 and a skew of 3, defined as the second receiver minus the first. If only the second receiver clips, ADCOverRange is true both before and after, while the record says false for index 0 and true for index 1.

Now take reported rates of 400 MHz and 200 MHz. The sample period is 1 / (400e6 * 2), which is 1.25 ns, for the whole merged signal, although by the same formula buffer 2 would need 2.5 ns. That value does not change. What changes is that SampleRatesMatch is false and the trace names both rates. With 400 MHz on both sides the property is true and no extra line appears.

For the comparison I prefer a relative tolerance of one part in 1e9 to strict equality, because the rates may be the product of floating-point arithmetic and a last-digit difference should not raise an alarm. Two equal rates always pass, including two zeros, and a rate that is not a number fails the comparison, which is the answer I want.

The skew is computed in 64 bits, so subtracting two int counts cannot overflow. I leave it as a plain difference and do not correct for a counter that wraps between the two reads, because the counter width is not something this code states. For the same reason I keep the skew in counts and do not convert it to seconds: whether one count equals one output sample still has to be checked against the hardware description.

Lifetime needs some care. If the old record stayed in place while a new capture was being triggered, a caller could take it for the new one. So it is cleared at the start of trigger setup, which covers a setup that then fails, and again on entry to retrieval, which covers a retrieval that throws halfway. Rebinding replaces the receiver list, so a record about the previous receivers is dropped there too.

The record is built in a local variable and published only once both receivers have been recorded. An empty or single-receiver list therefore leaves LastCapture null, and the trace still prints zero for any count never read, as the zero-initialised array does now. After publication the generator never writes to the object again, so a caller that holds a reference keeps a stable picture of that capture.

Inside the loop the order of hardware work matters. The data is fetched first and the sample count is read straight after it, as today. The only new access is the rate query, which comes after the count so that it cannot delay it. The query has the same form as the one already made on receiver 0 for the sample period. The over-range expression keeps its evaluation order by holding the returned flag in a local and then combining it with the earlier value.

A test of the record itself needs no hardware: counts of 1000 and 1003 should give 3, swapped counts should give -3, and the extreme int values should not overflow. Rates of 400e6 and 200e6 should not match, while equal ones should. If the receivers can be faked, a generator test should pin down that LastCapture is null before the first capture, after trigger setup and after a rebind, that it is set after a two-receiver retrieval, and that ADCOverRange is true when only one receiver clips, whichever it is.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Dual-ADC capture across two WBDIF receivers. Both are configured, started and read into the
-    /// two buffers of a merged signal.
+    /// two buffers of a merged signal. LastCapture tells how the two halves of the most recent
+    /// capture compare.
     /// </summary>
     public class FeldsparWBDIFDualAdcGenerator : SacqAdcGenerator
     {
@@ -18,6 +19,17 @@
         private FeldsparWBDIFTrigger m_FeldsparWBDIFTrigger = null;
         private FeldsparWBDIFOverloadDetector m_OverloadDetector = null;
         private Aif255DBFSDetector m_DBFSDetector = null;
+        private FeldsparWBDIFDualAdcCaptureInfo m_LastCapture = null;
+
+        /// <summary>
+        /// Per-receiver details of the most recent complete capture. Null until both receivers have
+        /// been read, and null again once a new trigger setup, retrieval or rebind begins.
+        /// </summary>
+        public FeldsparWBDIFDualAdcCaptureInfo LastCapture
+        {
+            get { return m_LastCapture; }
+        }
+
         public override bool ValidHardware
         {
             get
@@ -65,6 +77,8 @@
             m_FeldsparWBDIFTrigger = hwMgr.GetHardware("FeldsparWBDIFDualTrigger") as FeldsparWBDIFTrigger;
             // Since it is produced in a sequential manner, put it into a reverse-sequential list.
             m_FeldsparWBDIFReceiver.Reverse();      // Feldspar 2 is first in the list
+            // Any earlier capture belongs to the receivers that were bound before.
+            m_LastCapture = null;
             return false;   // This code is all set and finished
         }
 
@@ -154,6 +168,9 @@
         public override SacqReturnCODE SetupTrigger(AbortHandler abortHandler)
         {
             SacqReturnCODE RetVal = SacqReturnCODE.sacqReturnTRIGCONFIG_FAILURE;
+            // A new capture begins here, so the details of the previous one no longer apply.
+            m_LastCapture = null;
+
             // Set the trigger mode to HIP trigger
             m_Config.TriggerConfig.TriggerMode = TriggerModeEnum.HIP_Trigger;
 
@@ -207,7 +224,9 @@
         public override bool AutoRetrieval(AbortHandler abortHandler)
         {
             bool RetVal = true;
-            int[] sampleOffsets = new int[2];
+            // Filled locally and published only when both receivers have been read.
+            FeldsparWBDIFDualAdcCaptureInfo capture = new FeldsparWBDIFDualAdcCaptureInfo();
+            m_LastCapture = null;
 
             if ((m_Config != null) && (m_Result != null))
 	        {
@@ -219,17 +238,29 @@
                     // Active buffers are numbered from 1. Receiver index 0 fills buffer 1 and
                     // index 1 fills buffer 2.
                     merged.ActiveBuffer = (uint)(ii + 1);
+                    bool overRange = m_FeldsparWBDIFReceiver[ii].GetADCData(m_Result, abortHandler);
                     // ADCOverRange is set if any receiver over-ranges during this capture.
-                    m_Result.ADCOverRange = m_FeldsparWBDIFReceiver[ii].GetADCData(m_Result, abortHandler) | (ii > 0 && m_Result.ADCOverRange);
-                    // Sample counts are read per receiver only to be traced below. With an empty
-                    // list they stay 0.
-                    sampleOffsets[ii] = m_FeldsparWBDIFReceiver[ii].ReceiverApi.ReceiverApi.RxFpga.Meas0SampCnt.Read();
+                    m_Result.ADCOverRange = overRange | (ii > 0 && m_Result.ADCOverRange);
+                    // Read the sample count straight after the data, before the rate is queried.
+                    // With an empty list the counts stay 0.
+                    int sampleCount = m_FeldsparWBDIFReceiver[ii].ReceiverApi.ReceiverApi.RxFpga.Meas0SampCnt.Read();
+                    double sampleRate = m_FeldsparWBDIFReceiver[ii].ReceiverApi.GetSampleRate(0);
+                    capture.Record(ii, sampleCount, sampleRate, overRange);
                 }
                 // Fill in the Det/ADCOverRange part of the ADC signal data
                 // morbidly should not get to AutoRetrieval unless Sig DATA was setup
             }
 
-            Trace.WriteLine(String.Format("Sample offsets {0:d} {1:d}", sampleOffsets[0], sampleOffsets[1]));
+            Trace.WriteLine(String.Format("Sample offsets {0:d} {1:d}", capture.GetSampleCount(0), capture.GetSampleCount(1)));
+            if (capture.Complete)
+            {
+                m_LastCapture = capture;
+                if (!capture.SampleRatesMatch)
+                {
+                    // The sample period below is then wrong for the second buffer.
+                    Trace.WriteLine(String.Format("Receiver sample rates differ {0} {1}", capture.GetSampleRate(0), capture.GetSampleRate(1)));
+                }
+            }
             // fill in the autoRetrieve things forgot then
             m_Result.AcquiredPoints = m_Config.AcquisitionPoints;
             // The sample period comes from receiver 0's rate, doubled, and is applied to the whole
@@ -281,6 +312,84 @@
             
 
             return true;
+        }
+    }
+
+    /// <summary>
+    /// How the two receivers of one dual-ADC capture compare. Index 0 is the receiver that filled
+    /// buffer 1 of the merged signal and index 1 is the receiver that filled buffer 2. The generator
+    /// does not change an instance after publishing it.
+    /// </summary>
+    public class FeldsparWBDIFDualAdcCaptureInfo
+    {
+        public const int ReceiverCount = 2;
+
+        // Relative difference up to which two sample rates count as equal.
+        private const double SampleRateTolerance = 1e-9;
+
+        private readonly bool[] m_Recorded = new bool[ReceiverCount];
+        private readonly int[] m_SampleCounts = new int[ReceiverCount];
+        private readonly double[] m_SampleRates = new double[ReceiverCount];
+        private readonly bool[] m_OverRange = new bool[ReceiverCount];
+
+        internal void Record(int receiver, int sampleCount, double sampleRate, bool overRange)
+        {
+            m_SampleCounts[receiver] = sampleCount;
+            m_SampleRates[receiver] = sampleRate;
+            m_OverRange[receiver] = overRange;
+            m_Recorded[receiver] = true;
+        }
+
+        // True once both receivers have been recorded. Only complete instances are published.
+        internal bool Complete
+        {
+            get { return m_Recorded[0] && m_Recorded[1]; }
+        }
+
+        /// <summary>
+        /// Sample counter of the receiver, read straight after its data.
+        /// </summary>
+        public int GetSampleCount(int receiver)
+        {
+            return m_SampleCounts[receiver];
+        }
+
+        /// <summary>
+        /// Sample rate as the receiver reports it, before the doubling used for the sample period.
+        /// </summary>
+        public double GetSampleRate(int receiver)
+        {
+            return m_SampleRates[receiver];
+        }
+
+        /// <summary>
+        /// True if this receiver over-ranged during the capture.
+        /// </summary>
+        public bool GetOverRange(int receiver)
+        {
+            return m_OverRange[receiver];
+        }
+
+        /// <summary>
+        /// Sample count of receiver 1 minus that of receiver 0, in counts. A counter that wraps
+        /// between the two reads is not corrected for.
+        /// </summary>
+        public long SampleCountSkew
+        {
+            get { return (long)m_SampleCounts[1] - m_SampleCounts[0]; }
+        }
+
+        /// <summary>
+        /// True if both receivers report the same sample rate. If false, the sample period of the
+        /// merged signal is right for buffer 1 only.
+        /// </summary>
+        public bool SampleRatesMatch
+        {
+            get
+            {
+                double larger = Math.Max(Math.Abs(m_SampleRates[0]), Math.Abs(m_SampleRates[1]));
+                return Math.Abs(m_SampleRates[1] - m_SampleRates[0]) <= larger * SampleRateTolerance;
+            }
         }
     }
 
